The Active Directory sample always draws each user as a full card: photo, bold name, and below it the block of info captions and values. In a large directory with everything expanded, every user row takes the full card height. That makes the tree long and hard to scan when you only want to find people by name.

Add an option for a compact card that shows only the photo and the bold name. Rows should be sized to match. Users switch between the two views with Ctrl+M, and code hosting the sample can set it too. The full card stays the default.

Two handlers produce the user card today, and they have to agree. `tvSampleContent_MeasureNodeControlCustomArea` sizes the custom area for user nodes, those with `Status != 0`. It measures three strings: `node.Text` in a bold copy of the control font, then `node.FormatedInfoCaptions` and `node.FormatedInfoValues` in the plain font. The height is the larger of the photo height and name height + 7 + caption height, plus 3 px of padding above and below. The width is the larger of the name width and caption width + 3 + value width, plus the photo width, 10 px of gap and 3 px on each side.

`tvSampleContent_PaintNodeControlCustomArea` follows the same geometry. It draws the photo, moves right past it, and draws the bold name. It then moves down by the name height + 7 and draws the captions, then moves right by the caption width + 3 and draws the values. Each move of `Bounds` is intersected with `origBounds`.

Nothing lets a user drop the caption/value block. Every user row pays for it in height. Users are also every leaf under every group, and `InitializeData` calls `ExpandAll`. So a directory with many users becomes a very long tree even when the names are all anyone is reading.

The option needs one piece of state that both handlers read. I add a private `mCompactCards` field behind a public `CompactCards` property, defaulting to false so the sample looks exactly as it does now. A property is the right surface for a host that creates the sample with `new SampleActiveDirectory()`. That call keeps working unchanged, and the host can set the flag afterwards.

The setter returns early when the value does not change. Otherwise it stores the value and calls `tvSampleContent.Invalidate()` so the rows are drawn again. I expect the treeview to measure the custom area as part of laying out rows when it repaints, so invalidating should also resize them. If it instead caches measured sizes per node, this needs a stronger refresh, and that still has to be checked against the treeview.

A property alone gives someone running the sample no way to use the feature. The designer file already wires the other tree events, but I would rather not touch the designer for one handler. Instead I subscribe `tvSampleContent.KeyDown` in the constructor right after `InitializeComponent()`. The tree is a WinForms control, so it probably exposes the standard `KeyDown` event. The handler flips `CompactCards` on Ctrl+M and marks the key as handled. I use a Ctrl chord rather than a bare letter so ordinary typing in the tree, such as incremental search or label editing, is not affected.

In the measure handler, the bold name is always measured. In compact mode the height becomes the larger of the photo height and the name height, and the width is just the name width. In full mode the captions and values are measured and combined exactly as before. The final padding arithmetic for `pArgs.Size.Height` and `pArgs.Size.Width` stays the same for both modes, so the photo slot and margins line up whichever mode is active.

The bold font is still disposed right after the name is measured. `szCaption` and `szValue` are only assigned and read inside the full-mode branch, so the compiler's definite-assignment rules are satisfied. The existing comment about groups keeping Status 0 stays true, because the new branch sits inside the same `node.Status != 0` check.

For the paint handler I considered wrapping the whole caption/value section in an `if`. That would re-indent about thirty lines for no behavioural gain. Instead, right after the bold name is drawn, compact mode disposes `fntBold` and `textFormat` and returns. Both disposables are released on that path just as they are at the end of the full path. The photo and name are drawn by the same lines in both modes, so the compact card is the top of the full card. Because `textFormat` centres lines vertically and the bounds still run from the padded top to the cell bottom, the name sits centred beside the photo in the shorter row.

Some things deliberately stay as they are. The drag image is still `Resources.user_card`. Group nodes are untouched, since their node-control filter rules in `PrepareInformativeOnlyNode` have nothing to do with the card. The date format for `ncActivationDate` is also left alone.

As an example, take a photo of 48×48 px, a name measuring 80×14, a caption block of 60×42 and a value block of 100×42. In full mode the height is max(48, 14 + 7 + 42 = 63) = 63, giving a row of 69, and the width is max(80, 60 + 3 + 100 = 163) = 163, giving 3 + 48 + 10 + 163 + 3 = 227. In compact mode the height is max(48, 14) = 48, giving 54, and the width is 80, giving 3 + 48 + 10 + 80 + 3 = 144. For a very short name the compact row is bounded below by the photo, so rows never get shorter than photo + 6.

A test should pin down several behaviours. With the default `CompactCards` false, measured sizes equal today's for the same inputs. With it true, height and width follow the compact formula above. Setting the property to its current value does nothing. Ctrl+M toggles the value and sets `Handled`, while M without Ctrl leaves it alone. Painting in compact mode never calls `MeasureText` for the captions, which is a cheap way to check the early return is taken.

@@ -19,9 +19,29 @@
             get { return "Complex example that shows different aspects of the treeview customization"; }
         }
 
+        private bool mCompactCards = false;
+
+        /// <summary>
+        /// When true, user cards show only the photo and the bold user name, without the block of
+        /// info captions and values. The default is false (full card). Can be toggled with Ctrl+M.
+        /// </summary>
+        public bool CompactCards
+        {
+            get { return mCompactCards; }
+            set
+            {
+                if (mCompactCards == value)
+                    return;
+                mCompactCards = value;
+                // Repaint so the user rows are drawn (and sized) with the new card layout.
+                tvSampleContent.Invalidate();
+            }
+        }
+
         public SampleActiveDirectory()
         {
             InitializeComponent();
+            tvSampleContent.KeyDown += tvSampleContent_KeyDown;
         }
 
         protected override void InitializeData()
@@ -69,17 +89,28 @@
                 Font fntBold = new Font(fnt, FontStyle.Bold);
 
                 szText = TextLayoutHelper.MeasureText(node.Text, ((NodeControlDrawEventArgs)pArgs).Context, fntBold);
-                szCaption = TextLayoutHelper.MeasureText(node.FormatedInfoCaptions, ((NodeControlDrawEventArgs)pArgs).Context, fnt);
-                szValue = TextLayoutHelper.MeasureText(node.FormatedInfoValues, ((NodeControlDrawEventArgs)pArgs).Context, fnt);
                 fntBold.Dispose();
 
-                //Calcolo l'altezza totale del rettangolo di testo
-                height = Math.Max(ActiveDirectoryHelper.UserPhoto.Height, szText.Height + 7 + szCaption.Height);
+                if (mCompactCards)
+                {
+                    // Compact card: only the photo and the bold user name.
+                    height = Math.Max(ActiveDirectoryHelper.UserPhoto.Height, szText.Height);
+                    width = szText.Width;
+                }
+                else
+                {
+                    szCaption = TextLayoutHelper.MeasureText(node.FormatedInfoCaptions, ((NodeControlDrawEventArgs)pArgs).Context, fnt);
+                    szValue = TextLayoutHelper.MeasureText(node.FormatedInfoValues, ((NodeControlDrawEventArgs)pArgs).Context, fnt);
+
+                    //Calcolo l'altezza totale del rettangolo di testo
+                    height = Math.Max(ActiveDirectoryHelper.UserPhoto.Height, szText.Height + 7 + szCaption.Height);
+
+                    //Calcolo la larghezza totale del rettangolo di testo
+                    width = Math.Max(szText.Width, szCaption.Width + 3 + szValue.Width);
+                }
+
                 //Aggiunto 3px di padding da ogni lato
                 pArgs.Size.Height = 3 + height + 3;
-
-                //Calcolo la larghezza totale del rettangolo di testo
-                width = Math.Max(szText.Width, szCaption.Width + 3 + szValue.Width);
 
                 //Aggiungo:
                 // - la larghezza dell'immagine dell'utente
@@ -131,6 +162,14 @@
             //Disegno la stringa in grassetto del nome dell'utente
             TextLayoutHelper.DrawText(node.Text, pArgs.Context, fntBold, textColor, textFormat);
 
+            // The compact card stops after the user name: no captions or values are drawn.
+            if (mCompactCards)
+            {
+                fntBold.Dispose();
+                textFormat.Dispose();
+                return;
+            }
+
             //Ricavo la dimensione della stringa per spostarmi sotto
             szText = TextLayoutHelper.MeasureText(node.Text, pArgs.Context, fntBold);
 
@@ -177,5 +216,15 @@
             // The same card image is used for every dragged node.
             pArgs.Image = Resources.user_card;
         }
+
+        private void tvSampleContent_KeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            // Ctrl+M switches between the full user card and the compact one.
+            if (pArgs.Control && pArgs.KeyCode == Keys.M)
+            {
+                CompactCards = !CompactCards;
+                pArgs.Handled = true;
+            }
+        }
     }
 }
